Totals for kills, ships destroyed, play time and session count are saved after every game, but the player never sees them. The end-of-game screen shows only the last and best values. The session count also lags: it is bumped in prefs when a game starts, but the cached value only catches up after the next stats reload.

Players should be able to open a lifetime statistics view from the menu. It should show these totals, play time readable as hours, minutes and seconds, and per-session averages. Scenes that don't wire this view must keep working exactly as before.

Today the class keeps four running totals: totalKills, totalShipsDestroyed, totalPlayTime and playSessionCount. GetStats reads all four from PlayerPrefs, and UpdateStats adds each finished session onto the first three. None of them reaches the screen, though. GetStats fills ten text fields, and every one is a last or best value. The totals are collected, stored and cached, and then used only to feed the next write. That is the gap I want to close with a lifetime statistics view.

The session count has its own wrinkle. PlayerStartGameAnalytics increments the stored count directly in prefs and leaves the playSessionCount field alone. The field's own comment admits it only catches up at the next GetStats. If the count is going to be shown, and used as the divisor for averages, the field has to move when the stored value moves. So PlayerStartGameAnalytics will compute the new count once, write it to prefs, assign it to the field, and refresh the derived values. The stored key and its meaning stay exactly as they are. Only the cached copy stops lagging.

The averages come from data that already exists, and I am adding no new stored keys. Average kills, average ships destroyed and average session time are the matching totals divided by playSessionCount. I considered a new "total score" key so I could show an average score. But existing players already have kills and play time under the current keys, and a fresh score total would start at zero next to them. Their average score would come out nonsensically low. Dividing the existing totals by the existing session count keeps numerator and denominator in step for everyone. One caveat remains. The count is probably raised at every game start, while totals only grow when UpdateStats runs at death. A session abandoned mid-game therefore counts towards the divisor without adding to the totals. That pulls the averages slightly down, which I accept.

Division by zero needs an explicit answer. On a first run, or if the start hook has never fired, playSessionCount is 0. CalculateLifetimeAverages then sets all three averages to 0 and returns, instead of producing infinity or NaN. Take totalKills 45 with 6 sessions: averageKills becomes 45 / 6 = 7.5. Take totalPlayTime 3725.4 over those same 6 sessions: averageSessionTime is about 620.9. Today none of these values exist at all.

For display I follow the conventions already in GetStats. Counts use plain ToString, and survival times are truncated to whole seconds with an int cast, so the 620.9 average shows as 620. The average kill and ship counts are shown with one decimal, since whole numbers would hide most of the information in a small average. So 7.5 shows as 7.5. Total play time is different, because it quickly reaches thousands of seconds. I add a static FormatPlayTime that builds a TimeSpan from the seconds. It prints the hours from TotalHours, cast to int, so a long-time player is not wrapped at 24 hours. Minutes and seconds are padded to two digits. For 3725.4 seconds that gives 1:02:05, and for 90061 seconds it gives 25:01:01. A negative value, which should never be stored but could come from a corrupted pref, is clamped to zero before formatting. TimeSpan comes from System, which the file already imports.

The main risk is the scene setup. GetStats runs in Awake and dereferences every text field it writes. A scene that builds the GameManager in code, as the host scene probably does, would throw if I simply added more required text fields. So the lifetime texts and the panel object are optional by design. A small SetLifetimeText helper writes a value only when its field is assigned. The panel toggle does nothing when no panel is assigned, and so does the close on respawn. The existing ten end-of-game texts keep their direct, unconditional writes, so a missing required text still fails as loudly as it does today. Only the new view is tolerant. I also amend the Awake comment that says GetStats writes to all of the text fields, because that is no longer true of the lifetime ones.

The lifetime UI is refreshed from one place. GetStats ends by calling CalculateLifetimeAverages and then RefreshLifetimeStatsUI. Every path that reloads the caches therefore updates the panel too: Awake, the end of UpdateStats, and opening the panel. PlayerStartGameAnalytics cannot simply call GetStats, because that would be a heavier reload than it needs. It sets the field and calls the same two methods directly. I keep averaging and text writing as separate public methods so another component could recompute without touching the UI, and the reverse.

Opening the view goes through ToggleLifetimeStats, meant for a menu button. When it opens the panel it first calls GetStats. The panel then never shows cached values older than what is in prefs, for example right after some other component has changed a pref. It also logs a design event named like the other main-menu buttons, UI_Button_MM_LifetimeStats, kept in a public constant next to gameanalyticsLeaderboard. Closing the panel sends nothing, which matches how the other button events only mark the deliberate action. Calling GetStats also rewrites the end-of-game texts, but with the same values they already hold, so nothing visible changes there.

The panel's visibility is handled at two moments. Awake hides it, so the game always launches with the normal menu. PlayerBorn closes it as well, so a life never starts with a statistics overlay covering the play field. The close sits right after the flags are reset and before the screenshot button logic, which stays untouched. PlayerDeath does not reopen it. The end-of-game screen stays as it is, and the player opens lifetime stats only on request.

UpdateStats needs no logic change. Its totals are still built from the cached fields and written to the same keys, and its closing GetStats call now recalculates the averages and refreshes the panel as well. Its summary comment says only that the closing call reloads the caches and UI, so I extend that sentence to cover the averages and the lifetime panel. I update the comment on the totals, and the file header, in the same way. The header should say that GetStats now derives the averages and fills the optional panel, and that PlayerStartGameAnalytics keeps the field in step.

Here is a concrete walk-through. A returning player has 5 stored sessions, 40 kills and 3000 seconds of play. Today, starting a game makes prefs hold 6 while the field still says 5, and nothing is shown anywhere. With the new lines, starting the game sets the field to 6 at once. Averages become 40 / 6, about 6.7 kills, and 500 seconds of survival. If the player dies with 5 kills after 725.4 seconds, UpdateStats stores 45 kills and 3725.4 seconds. The closing GetStats then shows 45 kills, 1:02:05 of play, 6 sessions, 7.5 average kills and a 620-second average survival.

A test should pin down several things. The zero-session case must yield zero averages and no exception. FormatPlayTime must give 1:02:05 for 3725.4 and 25:01:01 for 90061. PlayerStartGameAnalytics must leave prefs and field agreeing. GetStats must run cleanly in a scene where none of the lifetime fields are assigned, while a scene with them assigned shows the formatted values. ToggleLifetimeStats must flip the panel and log only on open. PlayerBorn must leave the panel closed.

Nothing here changes existing keys, existing analytics events or the caller-facing members listed in the stats region. The host scene, which assigns only the fields it already knows about, keeps compiling and keeps behaving as it does now.

@@ -5,7 +5,8 @@
  * button slide and the nickname list, then loads stats. PlayerBorn and PlayerDeath flip
  * isPlayerDead, move the screenshot button and raise the static OnGameStart and OnGameEnd events.
  * A respawn purge request is stored and carried out on the next FixedUpdate, and UpdateStats
- * writes a finished session and refreshes the cached values through GetStats.
+ * writes a finished session and refreshes the cached values through GetStats, which also derives
+ * per-session averages and fills the optional lifetime statistics panel opened from the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,12 +78,21 @@
 
     /// <summary>
     /// Running totals that UpdateStats adds each session to; playSessionCount is incremented in
-    /// prefs by PlayerStartGameAnalytics and only reaches this field on the next GetStats.
+    /// prefs by PlayerStartGameAnalytics, which also updates this field and the lifetime panel
+    /// right away.
     /// </summary>
     public int totalKills;
     public int totalShipsDestroyed;
     public float totalPlayTime;
     public int playSessionCount;
+
+    /// <summary>
+    /// Per-session averages derived from the totals and playSessionCount by
+    /// CalculateLifetimeAverages. They are 0 while no session has been counted yet.
+    /// </summary>
+    public float averageKills;
+    public float averageShipsDestroyed;
+    public float averageSessionTime;
 
     private const string gameAnalyticsSessionScore = "GD_PlaySession_Score";
     private const string gameAnalyticsSessionKills = "GD_PlaySession_Kills";
@@ -100,6 +110,7 @@
     public const string gameAnalyticsAdTrySkinAds = "AD_Start_TrySkinAds";
     public const string gameAnalyticsAdRevive = "AD_Start_Revive";
     public const string gameanalyticsLeaderboard = "UI_Button_MM_Leaderboard";
+    public const string gameanalyticsLifetimeStats = "UI_Button_MM_LifetimeStats";
     public const string gameanalyticsShare = "UI_Button_MM_Share";
     public const string gameanalyticsMMTwitterShare = "UI_Button_MM_TwitterShare";
     public const string gameanalyticsMMFacebookShare = "UI_Button_MM_FacebookShare";
@@ -248,6 +259,20 @@
     public Sprite StaticPadImage;
     public Sprite DynamicPadImage;
     public RectTransform screenshotButton;
+
+    /// <summary>
+    /// Lifetime statistics panel. Every field here is optional: a scene that leaves one unassigned
+    /// simply does not show that value, and GetStats keeps working.
+    /// </summary>
+    [Space(20)]
+    public GameObject lifetimeStatsPanel;
+    public TextMeshProUGUI totalKillsText;
+    public TextMeshProUGUI totalShipsDestroyedText;
+    public TextMeshProUGUI totalPlayTimeText;
+    public TextMeshProUGUI playSessionCountText;
+    public TextMeshProUGUI averageKillsText;
+    public TextMeshProUGUI averageShipsDestroyedText;
+    public TextMeshProUGUI averageSurvivalTimeText;
     
     /// <summary>
     /// Screenshot button resting and slid-in anchored positions, computed in Awake from the
@@ -323,6 +348,11 @@
         isPlayerDead = true;
         shouldPurge = false;
         leftPadFingerId = -1;
+        // The lifetime panel is only opened on request, so the game always launches with it closed.
+        if (lifetimeStatsPanel != null)
+        {
+            lifetimeStatsPanel.SetActive(false);
+        }
         colorList.Add(new Color(0.235f, 0.545f, 0.855f)); // blue
         colorList.Add(new Color(1, 0.192f, 0.345f)); // red
         colorList.Add(new Color(0.906f, 0.416f, 0.510f)); //light red
@@ -350,7 +380,8 @@
         }
 
         playerScore = 0;
-        // Must run after the UI text fields are assigned, because GetStats writes to all of them.
+        // Must run after the UI text fields are assigned, because GetStats writes to all of the
+        // end-of-game texts. The lifetime texts are written only when they are assigned.
         GetStats();
     }
 
@@ -439,13 +470,73 @@
         lastShipsDestroyedText.text = lastShipsDestroyed.ToString();
         lastFleetSizeText.text = lastMaxFleetSize.ToString();
         lastSurvivalTimeText.text = ((int)lastSessionTime).ToString();
+
+        CalculateLifetimeAverages();
+        RefreshLifetimeStatsUI();
+    }
+
+    /// <summary>
+    /// Divides the cached totals by the cached session count. For example, 45 total kills over
+    /// 6 sessions gives an average of 7.5 kills. With no counted session every average is 0
+    /// rather than a division by zero.
+    /// </summary>
+    public void CalculateLifetimeAverages()
+    {
+        if (playSessionCount <= 0)
+        {
+            averageKills = 0;
+            averageShipsDestroyed = 0;
+            averageSessionTime = 0;
+            return;
+        }
+        averageKills = (float)totalKills / playSessionCount;
+        averageShipsDestroyed = (float)totalShipsDestroyed / playSessionCount;
+        averageSessionTime = totalPlayTime / playSessionCount;
+    }
+
+    /// <summary>
+    /// Writes the cached totals and averages into whichever lifetime texts are assigned.
+    /// </summary>
+    public void RefreshLifetimeStatsUI()
+    {
+        SetLifetimeText(totalKillsText, totalKills.ToString());
+        SetLifetimeText(totalShipsDestroyedText, totalShipsDestroyed.ToString());
+        SetLifetimeText(totalPlayTimeText, FormatPlayTime(totalPlayTime));
+        SetLifetimeText(playSessionCountText, playSessionCount.ToString());
+        // Average counts keep one decimal, so 7.5 kills per session displays as 7.5.
+        SetLifetimeText(averageKillsText, averageKills.ToString("F1"));
+        SetLifetimeText(averageShipsDestroyedText, averageShipsDestroyed.ToString("F1"));
+        // Like the survival times above, the average is shown truncated to whole seconds.
+        SetLifetimeText(averageSurvivalTimeText, ((int)averageSessionTime).ToString());
+    }
+
+    void SetLifetimeText(TextMeshProUGUI field, string value)
+    {
+        if (field != null)
+        {
+            field.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds, with hours allowed past 24. For example,
+    /// 3725.4 seconds gives 1:02:05 and 90061 seconds gives 25:01:01.
+    /// </summary>
+    public static string FormatPlayTime(float seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     /// <summary>
     /// Saves the last values, adds to totals from the cached fields, reports each value to
     /// analytics, and compares against the cached bests. For example, a cached best score of 120
-    /// and a score of 150 stores 150 and submits it. The closing GetStats call reloads the caches
-    /// and UI.
+    /// and a score of 150 stores 150 and submits it. The closing GetStats call reloads the caches,
+    /// recalculates the lifetime averages and refreshes the UI, including the lifetime panel.
     /// </summary>
     public void UpdateStats(int score, int kills, int shipsDestroyedInThisSession, int maxShipCount, float sessionTime)
     {
@@ -545,9 +636,12 @@
 
     public void PlayerStartGameAnalytics()
     {
-        // Increments the stored session count directly in prefs. The playSessionCount field
-        // catches up at the next GetStats.
-        PlayerPrefs.SetInt(prefsTotalSessionCount, PlayerPrefs.GetInt(prefsTotalSessionCount)+1);
+        // Increments the stored session count and keeps the cached field in step, so the lifetime
+        // panel and the averages count the session that is starting.
+        playSessionCount = PlayerPrefs.GetInt(prefsTotalSessionCount) + 1;
+        PlayerPrefs.SetInt(prefsTotalSessionCount, playSessionCount);
+        CalculateLifetimeAverages();
+        RefreshLifetimeStatsUI();
     }
 
     #endregion
@@ -635,6 +729,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the lifetime panel. Opening it reloads the stats first, so the panel never
+    /// shows values older than the stored prefs, and logs a design event. Does nothing when no
+    /// panel is assigned.
+    /// </summary>
+    public void ToggleLifetimeStats()
+    {
+        if (lifetimeStatsPanel == null)
+        {
+            return;
+        }
+        bool open = !lifetimeStatsPanel.activeSelf;
+        if (open)
+        {
+            GetStats();
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(gameanalyticsLifetimeStats);
+        }
+        lifetimeStatsPanel.SetActive(open);
+    }
+
     public void TakeScreenShot()
     {
         // Marks the current life as having a screenshot. PlayerBorn clears the flag.
@@ -656,6 +770,11 @@
     {
         isPlayerDead = false;
         screenShotTaken = false;
+        // The lifetime panel belongs to the menus, so a new life always starts with it closed.
+        if (lifetimeStatsPanel != null)
+        {
+            lifetimeStatsPanel.SetActive(false);
+        }
         // The button is reset to its resting spot before the delayed slide toward ending is queued
         // with a 0.3 second duration.
         screenshotButton.anchoredPosition = starting;
